The start menu's buttons are each built from a separate, hand-copied block of about ten property assignments, with their size, centred x position and vertical spacing written as bare numbers. The form's own 800-by-480 size is also repeated as literals in the title label and in the form size. Adding a third menu entry today means copying a block and redoing the arithmetic by hand. Give the menu one shared definition of how a menu button looks and where it goes, so buttons stack in a centred column. The screen must look and behave exactly as it does now.

Today InitializeComponents builds the title label and then two buttons, cmdPlay and cmdSound. Each button is a run of near-identical assignments: Size of (80, 160), the same UpImage and PressedImage, black Forecolor, GeneralFont, zero BorderThickness and a LeftClicked handler. Only the Location, the Text and the handler differ. The x coordinate 320 is a hand-computed centre, explained in a comment as 320 + 80 = 400 on an 800-wide form. The y coordinates 220 and 320 come from a 100-unit step that exists only as a comment.

The form's dimensions are scattered in the same way. The title label's width is the literal 800 and the form's Size is (480, 800). Nothing ties these numbers to the 320 in the buttons. If anyone widens the buttons or the form, they have to find and recompute three or four literals that all depend on each other, and one of them will be missed.

That is the awkwardness I want to remove. This menu is the obvious place where new entries will go, and each new entry should cost one line, not another copied block and a manual layout calculation.

I plan to name the layout numbers as private constants on MainMenu: FormWidth 800 and FormHeight 480, MenuButtonWidth 160 and MenuButtonHeight 80, MenuTop 220 for the top of the first button, and MenuButtonPitch 100 for the distance from one button's top to the next. Beside them, a private helper builds one menu button from a text, a row index and a click handler. It computes x as (FormWidth - MenuButtonWidth) / 2 and y as MenuTop + row * MenuButtonPitch. The title label then uses FormWidth for its width, and the form uses FormHeight and FormWidth for its own size.

A worked check shows nothing moves. For row 0, which is Play, x = (800 - 160) / 2 = 320 and y = 220 + 0 * 100 = 220, exactly the literal Point(320, 220) in use now. For row 1, which is Sound, x is again 320 and y = 220 + 100 = 320, matching Point(320, 320). The button size stays (80, 160) because Size here takes height then width, and I pass MenuButtonHeight first. The title stays (80, 800) and the form stays (480, 800).

I considered having the helper call AddControl as well, since every button gets added. I am not doing that. The current order is title first, then Play, then Sound, all after construction. If the helper added each button as it was built, both buttons would be added before the title, and that order may matter for drawing or hit-testing inside the GUI library. Keeping the three AddControl calls where they are preserves the order exactly.

I also considered a list or array of (text, handler) pairs that a loop turns into buttons. That would make cmdPlay and cmdSound awkward to reach. Those fields are still needed: ShowSoundState writes cmdSound.Text, and the click handlers are instance methods bound by name. An explicit row index per call is plainer and keeps each field assignment readable.

The Sound button needs care over its text. At present it never receives a Text assignment during setup; ShowSoundState sets it from GameMain.Settings.SoundEnabled right after the button is created, and a comment insists on that ordering. I don't want the helper to assign some placeholder that the GUI library might measure or draw for a moment. So the helper sets Text only when the text it receives is not null. It does so at the same point in the sequence as today, after Forecolor and before Font, in case the Button's setters depend on each other. Sound passes null, and ShowSoundState still runs immediately afterwards, so that comment stays true. Play passes "Play", and its property order is the same as now.

Handlers are still attached with new Control.LeftClickHandler(...), in the file's existing style, and the helper adds the handler to LeftClicked with +=. Nothing outside the class changes. The fields keep their names, InitializeComponents stays public, the constructor is untouched, and GameMain can still create the menu with new MainMenu() and hold it in frmMain. The helper and constants are private. The click behaviour is untouched: Play still plays the click, marks input handled, closes the form and shows frmLevels, and Sound still toggles, saves and relabels.

The comments need fixing. The title's comment mentions the "full 800-wide form", which is fine in value but should now refer to the form width. The centring comment on cmdPlay goes away with that block, and its explanation moves next to the x computation in the helper, so the arithmetic is stated where it actually happens.

For testing, the thing to pin down is that nothing has moved. After construction, cmdPlay should be at (320, 220) and cmdSound at (320, 320), both with size (80, 160). The title should be (80, 800) at (0, 100), and the form (480, 800) at (0, 0). cmdPlay.Text should be "Play". cmdSound.Text should read "Sound: On" or "Sound: Off" according to the loaded settings. Clicking each button should still reach its handler exactly once, which confirms the += inside the helper doesn't double-subscribe. A further check that a hypothetical row 2 would land at y = 420 documents the intended stacking, though with a button height of 80 that would end at 500, past the 480-high form. So the current constants have room for only two rows, which is worth knowing before anyone adds a third entry without adjusting MenuTop or the pitch.

@@ -20,6 +20,15 @@
         ShinobiStrikeGui.Button cmdPlay;
         ShinobiStrikeGui.Button cmdSound;
 
+        // The menu fills an 800-wide, 480-high screen; Size takes height then width.
+        const int FormWidth = 800;
+        const int FormHeight = 480;
+        const int MenuButtonWidth = 160;
+        const int MenuButtonHeight = 80;
+        // Top of the first menu button and the distance from one button's top to the next.
+        const int MenuTop = 220;
+        const int MenuButtonPitch = 100;
+
         public MainMenu()
         {
             InitializeComponents();
@@ -29,36 +38,18 @@
         {
             lblTitle = new ShinobiStrikeGui.Label();
             lblTitle.Location = new Point(0, 100);
-            // Size is height then width, so the title is 80 high and spans the full 800-wide form.
-            lblTitle.Size = new Size(80, 800);
+            // Size is height then width, so the title is 80 high and spans the full form width.
+            lblTitle.Size = new Size(80, FormWidth);
             lblTitle.HorizontalAlignment = ShinobiStrikeGui.HorizontalAlignment.Center;
             lblTitle.Font = Fonts.SelectLevelFont;
             lblTitle.Forecolor = Color.Red;
             lblTitle.DropShadow = true;
             lblTitle.Text = "Shinobi Strike";
 
-            cmdPlay = new ShinobiStrikeGui.Button();
-            cmdPlay.Size = new Size(80, 160);
-            // With buttons 160 wide, x = 320 centres them on the 800-wide form (320 + 80 = 400);
-            // Sound sits 100 below Play.
-            cmdPlay.Location = new Point(320, 220);
-            cmdPlay.UpImage = Images.imgButtonUp;
-            cmdPlay.PressedImage = Images.imgButtonUp;
-            cmdPlay.Forecolor = Color.Black;
-            cmdPlay.Text = "Play";
-            cmdPlay.Font = Fonts.GeneralFont;
-            cmdPlay.BorderThickness = 0;
-            cmdPlay.LeftClicked += new Control.LeftClickHandler(cmdPlay_LeftClicked);
+            cmdPlay = CreateMenuButton("Play", 0, new Control.LeftClickHandler(cmdPlay_LeftClicked));
 
-            cmdSound = new ShinobiStrikeGui.Button();
-            cmdSound.Size = new Size(80, 160);
-            cmdSound.Location = new Point(320, 320);
-            cmdSound.UpImage = Images.imgButtonUp;
-            cmdSound.PressedImage = Images.imgButtonUp;
-            cmdSound.Forecolor = Color.Black;
-            cmdSound.Font = Fonts.GeneralFont;
-            cmdSound.BorderThickness = 0;
-            cmdSound.LeftClicked += new Control.LeftClickHandler(cmdSound_LeftClicked);
+            // No text here: ShowSoundState below gives this button its label.
+            cmdSound = CreateMenuButton(null, 1, new Control.LeftClickHandler(cmdSound_LeftClicked));
             // Must run after cmdSound exists, since it writes that button's Text; nothing else
             // gives the button text.
             ShowSoundState();
@@ -72,12 +63,35 @@
             BorderThickness = 0;
             Location = new Point(0, 0);
             FormStyle = ShinobiStrikeGui.FormStyle.None;
-            Size = new Size(480, 800);
+            Size = new Size(FormHeight, FormWidth);
         }
 
         void ShowSoundState()
         {
             cmdSound.Text = GameMain.Settings.SoundEnabled ? "Sound: On" : "Sound: Off";
+        }
+
+        /// <summary>
+        /// Creates one menu button in the shared menu style, horizontally centred on the form and
+        /// placed in the given row of the button column (row 0 is the top). A null text leaves the
+        /// button's Text unset so the caller can fill it in.
+        /// </summary>
+        ShinobiStrikeGui.Button CreateMenuButton(string text, int row, Control.LeftClickHandler handler)
+        {
+            ShinobiStrikeGui.Button button = new ShinobiStrikeGui.Button();
+            button.Size = new Size(MenuButtonHeight, MenuButtonWidth);
+            // (FormWidth - MenuButtonWidth) / 2 centres the button: 320 for a 160-wide button on
+            // the 800-wide form. Each row sits MenuButtonPitch below the one above it.
+            button.Location = new Point((FormWidth - MenuButtonWidth) / 2, MenuTop + row * MenuButtonPitch);
+            button.UpImage = Images.imgButtonUp;
+            button.PressedImage = Images.imgButtonUp;
+            button.Forecolor = Color.Black;
+            if (text != null)
+                button.Text = text;
+            button.Font = Fonts.GeneralFont;
+            button.BorderThickness = 0;
+            button.LeftClicked += handler;
+            return button;
         }
 
         void cmdPlay_LeftClicked(Control sender)
